On the C# detectable errors page, closely related rules can only be switched one box at a time. Someone who does not want the rules about wrong loop variables (V3014, V3015, V3016, V3028), or those about a probably misprinted operator (V3034, V3035, V3036), has to find and clear each box and can easily miss one. Let each of these two sets be turned on or off in one step from the grid, in a group of its own. The grid should show when a set is only partly on, and stay correct when a single rule changes. Individual boxes and saved settings must keep working as they do now.

Each rule on this page is a bool property whose getter calls CodeIsEnabled with its own code and whose setter passes the new value to ChangeInErrors with the same code. V3014 and V3015 show the shape clearly. Nothing here joins one rule to another, so a user who thinks of "the loop variable checks" as one thing still has to work through separate rows.

The descriptions already reveal two natural sets. V3014 and V3015 speak of a wrong variable being incremented or compared inside the 'for' operator, V3016 of a variable used for this loop and the outer one, and V3028 of an iterator whose initial and final values are the same. V3034, V3035 and V3036 all guess that a different operator should have been typed. I keep to these two because their texts share a single subject; broader sets would be a matter of taste.

The existing properties give me the pattern to build on. A rule keeps no field and asks the base page each time, so a switch for a whole set should do the same. If I stored its state separately, it could disagree with its rules as soon as one of them changed. The switch is therefore a view over a short array of codes, computed on read and spread over the codes on write.

A plain bool is the obvious type, but it cannot describe a set that is half on. If it read true only when all rules were on, a mixed set would look the same as a disabled one, and a user who wanted everything off would see false already and have no reason to touch it. A nullable bool has the third value I need: true for all on, false for all off, null for mixed. The grid should display null as an empty cell through the framework's standard nullable converter.

Take V3014 on and V3015, V3016 and V3028 off. Today that is simply four independent rows, and nothing on the page sums them up. With the switch, GetFamilyState reads true for the first code, meets false at V3015 and returns null, so the row is empty. Assigning false then calls ChangeInErrors("V3014", false) only, because the other three already have the requested value, and the next read gives false.

For the second set, suppose V3034, V3035 and V3036 are all on. Turning them off today takes three assignments, each reaching ChangeInErrors through its own setter. With the switch, one assignment of false makes the same three calls in array order. The base page receives nothing it could not already receive from the individual boxes, so the stored form of the settings does not change.

I skip codes that already have the wanted state on purpose. What ChangeInErrors does when asked for a state that already holds is the base page's business, and it may write or notify on every call. Comparing with CodeIsEnabled first costs one read per code and avoids relying on repeated calls being harmless. The individual setters still forward every value unchanged, as they do now.

Assigning null needs a defined meaning, since the grid may offer the empty value as a choice. There is no sensible mixed state to produce: the page cannot know which rules the user would want to keep. SetFamilyState therefore returns without touching anything, and the row goes back to showing whatever the rules really say. That seems kinder than an exception for a choice the grid itself permits.

Saving is the riskiest part. An options page of this kind is probably persisted by walking its public properties, and a saved switch could then be restored after its own rules and overwrite a deliberate mixture. A stored true, for instance, would turn on a rule the user had since cleared. I mark both switches with DesignerSerializationVisibility.Hidden so that serializers that honour it leave them out. Whether the base page has a property walk of its own that ignores the attribute still has to be checked.

The display has to stay right in both directions. Setting a switch changes several rows, so the switch carries RefreshProperties.All, which asks the grid to read everything again. The reverse matters just as much: clearing V3015 alone must turn a true switch into an empty one. Without a hint the grid probably leaves the other row showing its old value until something repaints it. For that reason the seven member rules get the same attribute, while their categories, descriptions and accessors stay as they are.

I considered making the rules expandable children of each switch, which would look tidy. That would move or duplicate properties such as V3014 that other code may address by name, and it would take them out of the group where users expect to find them. Additional rows in a group named "2. Rule Families" leave the existing rows in place. The number prefix follows the style of the two categories already described at the top of the file.

I also keep clear of the attribute used for the fixed group switches. The header comment says those always read false and only show a message when set, whereas these new rows really do change rules, so plain Category is the better fit. The header gains a few sentences on the switches, because a reader who only learns about the fixed ones would otherwise take every switch on the page to be inert.

The codes now appear in two more spots, which is a small cost. If V3028 were missing from the array, its box would still work but the switch would ignore it. Each switch's description lists its codes, so a user can see what will change, and the comments beside the arrays say that array, description and refresh attribute belong together.

A test should pin down the three readings for each set: all on, all off, and mixed with the odd rule in first and in last position, since the first code is the reference for the comparison. It should check that assigning true or false brings every member to that value and leaves a rule outside the set, such as V3020, untouched. It should confirm that assigning null changes nothing. Finally, it should look up the property descriptors and assert that the switches are hidden from serialization and that all seven member rules ask for a full refresh.

@@ -7,6 +7,11 @@
  * read false and their setters only show a message. Category attributes sort the rules into the
  * "0. Fails" and "1. General Analysis" groups, and each Description supplies the help text shown
  * for the selected rule.
+ *
+ * Two further switches, in the group "2. Rule Families", do work: each one turns a few closely
+ * related rules on or off together. They are nullable bools without state of their own. A switch is
+ * computed from its rules on every read, is null while only some of them are on, and is kept out of
+ * serialization so that only the rules themselves are ever saved.
  */
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -69,6 +74,100 @@
 
 
 		/// <summary>
+		/// The rules LoopVariableRules stands for. A code added here also belongs in the
+		/// Description of that switch, and its rule property needs RefreshProperties.All so that
+		/// the switch is redrawn when the rule is changed alone.
+		/// </summary>
+		private static readonly string[] LoopVariableCodes =
+		{
+			"V3014",
+			"V3015",
+			"V3016",
+			"V3028"
+		};
+
+		/// <summary>
+		/// The rules MisprintedOperatorRules stands for; the same upkeep applies as for
+		/// LoopVariableCodes.
+		/// </summary>
+		private static readonly string[] MisprintedOperatorCodes =
+		{
+			"V3034",
+			"V3035",
+			"V3036"
+		};
+
+		/// <summary>
+		/// Turns the rules about a wrong or reused loop variable on or off together. Reads true
+		/// when all of them are on, false when all are off and null when they differ.
+		/// </summary>
+		[Description("Turns the rules about a wrong or reused loop variable on or off together: V3014, V3015, V3016, V3028. Empty when only some of them are on.")]
+		[Category("2. Rule Families")]
+		// One assignment changes several rows, so the grid has to read all of them again.
+		[RefreshProperties(RefreshProperties.All)]
+		// Restoring a saved switch could overwrite the individually saved rules.
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool? LoopVariableRules
+		{
+			get { return GetFamilyState(LoopVariableCodes); }
+			set { SetFamilyState(LoopVariableCodes, value); }
+		}
+
+		/// <summary>
+		/// Turns the rules that suspect a misprinted operator on or off together; it reads and
+		/// writes in the same way as LoopVariableRules.
+		/// </summary>
+		[Description("Turns the rules about a probably misprinted operator on or off together: V3034, V3035, V3036. Empty when only some of them are on.")]
+		[Category("2. Rule Families")]
+		[RefreshProperties(RefreshProperties.All)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool? MisprintedOperatorRules
+		{
+			get { return GetFamilyState(MisprintedOperatorCodes); }
+			set { SetFamilyState(MisprintedOperatorCodes, value); }
+		}
+
+		/// <summary>
+		/// Sums up the given rules: their common state when they all agree, otherwise null.
+		/// </summary>
+		private bool? GetFamilyState(string[] codes)
+		{
+			bool firstEnabled = CodeIsEnabled(codes[0]);
+
+			for (int i = 1; i < codes.Length; i++)
+			{
+				// A single rule that differs from the first makes the family mixed.
+				if (CodeIsEnabled(codes[i]) != firstEnabled)
+				{
+					return null;
+				}
+			}
+
+			return firstEnabled;
+		}
+
+		/// <summary>
+		/// Brings every given rule to the requested state. Null names no state to bring them to,
+		/// so it leaves all of them as they are.
+		/// </summary>
+		private void SetFamilyState(string[] codes, bool? value)
+		{
+			if (!value.HasValue)
+			{
+				return;
+			}
+
+			foreach (string code in codes)
+			{
+				// Rules that already have the requested state are not reported as changed.
+				if (CodeIsEnabled(code) != value.Value)
+				{
+					ChangeInErrors(code, value.Value);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Every rule property follows one pattern: the property name, the string passed to
 		/// CodeIsEnabled and the string passed to ChangeInErrors are the same code. If a property
 		/// is renamed, or copied without updating both strings, it would read one rule and write
@@ -199,12 +298,14 @@
 
 		[Category("1. General Analysis")]
 		[Description("It is likely that a wrong variable is being incremented inside the 'for' operator.")]
+		[RefreshProperties(RefreshProperties.All)]
 		public bool V3014
 		{
 			get { return CodeIsEnabled("V3014"); }
 			set { ChangeInErrors("V3014", value); }
 		}
 
+		[RefreshProperties(RefreshProperties.All)]
 		[Description("It is likely that a wrong variable is being compared inside the 'for' operator.")]
 		[Category("1. General Analysis")]
 		public bool V3015
@@ -215,6 +316,7 @@
 
 		[Category("1. General Analysis")]
 		[Description("The variable is being used for this loop and for the outer loop.")]
+		[RefreshProperties(RefreshProperties.All)]
 		public bool V3016
 		{
 			get { return CodeIsEnabled("V3016"); }
@@ -319,6 +421,7 @@
 
 		[Category("1. General Analysis")]
 		[Description("Consider inspecting the 'for' operator. Initial and final values of the iterator are the same.")]
+		[RefreshProperties(RefreshProperties.All)]
 		public bool V3028
 		{
 			get { return CodeIsEnabled("V3028"); }
@@ -367,12 +470,14 @@
 		
 		[Description("Consider inspecting the expression. Probably '!=' or '== !' should be used here.")]
 		[Category("1. General Analysis")]
+		[RefreshProperties(RefreshProperties.All)]
 		public bool V3034
 		{
 			get { return CodeIsEnabled("V3034"); }
 			set { ChangeInErrors("V3034", value); }
 		}
 
+		[RefreshProperties(RefreshProperties.All)]
 		[Category("1. General Analysis")]
 		[Description("Consider inspecting the expression. Probably '+=' should be used here.")]
 		public bool V3035
@@ -383,6 +488,7 @@
 
 		[Description("Consider inspecting the expression. Probably '-=' should be used here.")]
 		[Category("1. General Analysis")]
+		[RefreshProperties(RefreshProperties.All)]
 		public bool V3036
 		{
 			get { return CodeIsEnabled("V3036"); }
